A stock statistics row carries its inbound and outbound quantities only as text, and an unset quantity reads as an empty string. Anyone who wants the net movement of an item has to convert both values and guard against blanks, and a plain integer parse throws on them. Let the row report inbound minus outbound as a number. A blank quantity should count as zero, and a quantity that is not a plain number should give no result rather than a wrong one or an exception. Existing properties, and what they return, must stay as they are.

The row stores its quantities as strings. The getter of inputCount returns the backing text, or an empty string when that text is null or empty, and the comment beside it admits the consequence: an unset count reads as "" rather than "0", and int.Parse on it throws a FormatException. The class holds both halves of the most obvious figure in an in/out statistic, yet leaves every reader to work out the difference and to remember the blank case alone.

The blank case is not exotic. A statistics row probably comes from an aggregate, and an item that was received but never issued would then plausibly have no outbound sum at all. With inputCount "12" and outputCount never assigned, a caller today reads "12" and "", and the straightforward int.Parse subtraction throws on the second value. Under the new lines GetNetCount returns 12, because a blank count is read as zero. Two blank counts give 0, which I accept as "no recorded movement".

Text that is present but is not a number is a different matter. Treating "abc" as zero would produce a believable but false figure, and throwing would bring back the problem I want to remove. So the result is a nullable decimal: inputCount "12" with outputCount "abc" gives null, and the caller can show a dash or report the row. The existing setters store whatever they receive, so this state can really occur, and I do not want to start rejecting values there, since that would change what current callers can assign.

I choose decimal over int even though the existing comment talks about int.Parse. The properties are untyped text, and a quantity from a decimal column may well arrive as "10.00", which int.Parse refuses. With "10.00" in and "2.5" out, the new method gives 7.50. Negative results are legitimate too: "3" in and "5" out gives -2, meaning more left than arrived, and nothing should clamp that.

The parsing rules need to be narrow. NumberStyles.Number would accept thousands separators, and under the invariant culture a value such as "1,5" would quietly become 15. I therefore combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, and nothing else. "1,5" and "1,200" then both yield null instead of a guess. Fixing the invariant culture keeps the answer the same whatever regional settings the machine has. If some source writes decimals with a comma, its rows will give no result, which is at least honest; whether any does still has to be checked.

The figure could have been another string property in the style of its neighbours, but I prefer a method. Message classes like this one are probably filled or serialized by walking their properties, and a new get-only property could appear in output that other code reads, or trip a mapper that tries to assign it. A method leaves the property set alone. It also makes the different return type less surprising beside a run of string properties, and a comment on it records why it is not a property.

Both counts go through one private helper, TryReadCount, so the blank rule and the number format cannot drift apart between inbound and outbound. It receives the values through the getters, which never return null, so trimming the text is safe without another check. Trimming also means a count of " " is taken as blank, even though the getter itself still returns that space unchanged. The helper needs System.Globalization for the number styles and culture. The file comment and the note on inputCount should both mention the new method, because the latter currently tells callers they must handle blanks themselves.

Tests should pin the ordinary case, one blank count on either side, both blank, a white-space count, a negative result, a fractional value, and null for "abc" and for "1,200". They should also assert that inputCount and outputCount still read as "" when unset, and that calling GetNetCount leaves both texts as they were.

@@ -3,8 +3,11 @@
  * Holds one row of low-value consumable in/out stock statistics as plain string properties, with
  * the rest of its members coming from MsLvcBase. Every getter turns a null or empty backing value
  * into an empty string, so readers never get null, while every setter stores what it receives
- * unchanged, including null or whitespace.
+ * unchanged, including null or whitespace. GetNetCount is the one member here that reads the counts
+ * as numbers; it works from the stored text and never alters it.
  */
+using System.Globalization;
+
 namespace Callemex.Lvc.Message
 {
     /// <summary>
@@ -32,8 +35,9 @@
         public string inputCount
         {
             // Counts are kept as text with no parsing or range check, so an unset count reads as
-            // "" rather than "0"; a caller doing arithmetic must handle that, since int.Parse("")
-            // throws a FormatException.
+            // "" rather than "0", and int.Parse("") throws a FormatException. GetNetCount already
+            // handles that for the difference between the two counts; a caller doing any other
+            // arithmetic must handle it itself.
             get { return !string.IsNullOrEmpty(_inputCount) ? _inputCount : ""; }
             set { _inputCount = value; }
         }
@@ -46,6 +50,23 @@
         {
             get { return !string.IsNullOrEmpty(_outputCount) ? _outputCount : ""; }
             set { _outputCount = value; }
+        }
+
+        /// <summary>
+        /// 净入库数量（入库数量减出库数量），可以为负数
+        /// </summary>
+        /// <returns>空的数量按 0 计算；任一数量不是有效数字时返回 null</returns>
+        public decimal? GetNetCount()
+        {
+            // A method rather than a property, so that code which walks the properties of this
+            // class to fill or write out a row keeps seeing the same set.
+            decimal input;
+            decimal output;
+            if (!TryReadCount(inputCount, out input) || !TryReadCount(outputCount, out output))
+            {
+                return null;
+            }
+            return input - output;
         }
 
         private string _assetCode;
@@ -113,6 +134,23 @@
             get { return !string.IsNullOrEmpty(_instock) ? _instock : ""; }
             set { _instock = value; }
         }
+
+        // Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 将数量文本转换为数字，空文本视为 0
+        /// </summary>
+        private static bool TryReadCount(string text, out decimal count)
+        {
+            // The getters never return null, so text can be trimmed without a check.
+            if (text.Trim().Length == 0)
+            {
+                count = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count);
+        }
         
     }
 }
